A ranked player's entry loses its rank, force, vip, mr or player ID whenever the server sends that value as a JSON number instead of a quoted string. The field silently ends up null and the arena screens have nothing to show or use. Numeric values for these fields should be accepted and kept as their plain text form. String values should keep working exactly as they do now.

Parse reads playerID, force, rank, mr and vip with a plain `as string` cast. SimpleJson gives quoted values as strings, but bare numbers come back as long or double, and the cast turns those into null. The existing comment already admits this for force, rank and vip. The same is true of playerID and mr, which are read without a ContainsKey guard. A ranking entry like {"playerID":"p1","rank":12,"mr":"3","vip":5} parses today with rank and vip null, even though the data is present. playerID matters in particular, because the arena code copies it into BattleData as the PvP target ID.

The fields are public strings, and other code reads them directly, so changing them to numbers is not an option. The fix belongs in how the raw value is read. I want one small private static helper that takes the already-fetched object and returns text. A string passes through unchanged. A number is formatted with the invariant culture, so a double never picks up a comma decimal separator on a localised device. Null, booleans, nested objects and arrays still give null, which is what the cast gives today. Taking the value rather than the key lets the two unguarded reads keep their current behaviour: jo["mr"] on a missing key still throws before the helper is reached, and control still goes to the catch. The guarded reads keep their ContainsKey checks. I leave playerName alone because it is a display name and not a numeric-looking field. The helper lives next to Parse, and the stale comment above the reads is rewritten to say what now happens.

For the example above, the new reads give rank "12" and vip "5", and playerID "p1" and mr "3" are unchanged. A double from the parser, such as 1500.0, becomes "1500", and 1.5 becomes "1.5". A large long keeps every digit because it is never routed through double. A value of true for vip still gives null, and {"vip":{}} still gives null. One visible consequence is that toJsonObject now writes "12" under rank where it used to write null. This is the point of the change, but anything that round-trips these objects will notice it.

I check IConvertible after excluding bool. That covers every numeric type SimpleJson can produce, including decimal if a custom serializer strategy is used, without listing the types one by one. Ordinary callers never see a char or DateTime here, so treating those as convertible is harmless.

Tests should check the following. A numeric rank, force, vip, mr and playerID each come back as their decimal text. String inputs are untouched. A boolean or object value still yields null. A fractional double formats with a dot. An entry missing mr still logs the warning and returns with playerID set and the later fields empty, because the unguarded read keeps throwing as before.

@@ -63,22 +63,23 @@
 			playerArenaRank v = new playerArenaRank();
 			
 			try {
-				// playerID and mr are the only reads without a ContainsKey guard. force, rank and
-				// vip are strings here, so numeric JSON values for them arrive as null.
-				v.playerID = jo["playerID"] as string;
+				// playerID and mr are the only reads without a ContainsKey guard. playerID, force,
+				// rank, mr and vip go through readText, so a numeric JSON value for them arrives as
+				// its invariant-culture text instead of null.
+				v.playerID = readText(jo["playerID"]);
 				if ( jo.ContainsKey("playerName") ) {
 					v.playerName = jo["playerName"] as string;
 				}
 				if ( jo.ContainsKey("force") ) {
-					v.force = jo["force"] as string;
+					v.force = readText(jo["force"]);
 				}
 				if ( jo.ContainsKey("show_card_id") ) {
 					v.show_card_id = Convert.ToInt32(jo["show_card_id"]);
 				}
 				if ( jo.ContainsKey("rank") ) {
-					v.rank = jo["rank"] as string;
+					v.rank = readText(jo["rank"]);
 				}
-				v.mr = jo["mr"] as string;
+				v.mr = readText(jo["mr"]);
 				if ( jo.ContainsKey("level") ) {
 					v.level = Convert.ToInt32(jo["level"]);
 				}
@@ -113,7 +114,7 @@
 					}
 				}
 				if ( jo.ContainsKey("vip") ) {
-					v.vip = jo["vip"] as string;
+					v.vip = readText(jo["vip"]);
 				}
 			}
 			catch ( Exception ex ) {
@@ -122,5 +123,25 @@
 
 			return v;
 		}
+
+		/// <summary>
+		/// Reads a JSON value that may arrive either as a string or as a number. Strings pass
+		/// through unchanged, numbers become their invariant-culture text, and null, booleans,
+		/// objects and arrays give null just as a plain "as string" cast would.
+		/// </summary>
+		private static string readText(object value) {
+			string s = value as string;
+			if ( s != null ) {
+				return s;
+			}
+			if ( value == null || value is bool ) {
+				return null;
+			}
+			IConvertible c = value as IConvertible;
+			if ( c == null ) {
+				return null;
+			}
+			return c.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
